The test for a block-container turned by 180 degrees only tries one right-to-left container of 100pt by 100pt, and only checks how high its first line sits. A container that ends up shifted sideways, or one that goes wrong when it is not square or runs left to right, would pass unnoticed. The test should cover both writing directions and several container shapes, check the horizontal start of the first line too, and say plainly when the container was not turned at all.

The test saves the same page twice, once with reference-orientation 0 and once with 180, and compares where the text One lands. For the turned page it reads the matrix beginning -1 0 -0 -1 and subtracts the text's y from the last matrix number. The comparison is then -100 minus the unturned baseline. That is a sound check of the vertical position, but it fixes one writing mode, rl-tb, and one box, 100pt by 100pt.

The bigger gap is horizontal. The pattern for the matrix matches its fifth number without capturing it, and the pattern for Td does the same with the x value. A half turn moves a point in both directions, so half of the result is thrown away. Take an unturned text position of 80 -12, and a turned page with the same Td and the matrix -1 0 -0 -1 100 -100. The baseline comes out as -100 + 12, which is -88, and the expected value is -100 + 12 as well. Change the matrix to end in 60 -100 and the present test still sees -88 on both sides and passes, although the container sits 40pt too far left.

With x captured, the same input gives a start of 100 - 80, which is 20, for the correct matrix, and the expectation of width minus unturned start is also 20. For the shifted matrix the start is 60 - 80, or -20, and the comparison fails. The rule is plain geometry: turning a box about its centre sends a point at x to width minus x, and a baseline at y, measured downwards as a negative number, to minus height minus y. It needs no knowledge of font metrics, because the unturned page supplies the reference.

The square box is a weakness of its own. If width and height were swapped somewhere in the placement, a 100pt by 100pt container could not show it. I therefore make width and height inputs and include a tall and a wide box next to the square one. With a height of 150 and an unturned baseline of -12, the turned one has to be at -138, so a position tied to 100 is caught. Both 150pt sizes fit the page, which is 200pt by 300pt.

I run the same shapes for lr-tb. The relation does not depend on the writing direction, so it needs no second formula, and a theory with inline data says this better than a copied test. The name and comment have to change with it, since they speak of right-to-left containers and the bottom edge only. The existing rl-tb 100 by 100 case stays as the first row, so nothing that is checked today is lost.

There is also a small awkwardness in how failure shows itself. When the matrix is missing on the turned page, the code falls back to the raw y, and the comparison fails with two numbers that do not explain why. I assert that the matrix is present exactly when the container is turned. That also guards the unturned page, which has to stay a clean reference. The conditional stays, because the unturned page legitimately has no such matrix.

I keep the two-decimal precision for both axes, as the baseline comparison already uses it. What still has to be checked by running it is whether the left-to-right and non-square containers are written with the same -1 0 -0 -1 form; they probably are, since the angle alone decides those four numbers. If one of the new rows fails on a position instead, that points at the layout and not at the expectation.

@@ -36,24 +36,40 @@
             Assert.Equal(300, settings.Page.Width, 3);
         }
 
-        // A right-to-left block-container turned by 180 degrees has its first baseline as far
-        // above its bottom edge as the unturned one has it below its top edge.
-        [Fact]
-        public void RightToLeftContainerTurnedHalfwayStartsAtItsBottomEdge()
+        // A block-container turned by 180 degrees has its first baseline as far above its bottom
+        // edge as the unturned one has it below its top edge, and its first line starts as far
+        // from its right edge as the unturned one does from its left edge. This holds in either
+        // writing direction and for any shape of the container.
+        [Theory]
+        [InlineData("rl-tb", 100, 100)]
+        [InlineData("rl-tb", 100, 150)]
+        [InlineData("rl-tb", 150, 100)]
+        [InlineData("lr-tb", 100, 100)]
+        [InlineData("lr-tb", 100, 150)]
+        [InlineData("lr-tb", 150, 100)]
+        public void ContainerTurnedHalfwayStartsAtItsOppositeCorner(string writingMode, int width, int height)
         {
+            double[] starts = new double[2];
             double[] baselines = new double[2];
             for (int i = 0; i < 2; i++)
             {
                 string page = SaveAsPdf(Place("b", "PDF", "<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set>"
                     + "<fo:simple-page-master master-name='A' page-width='200pt' page-height='300pt'><fo:region-body/></fo:simple-page-master>"
                     + "</fo:layout-master-set><fo:page-sequence master-reference='A'><fo:flow flow-name='xsl-region-body'>"
-                    + "<fo:block-container writing-mode='rl-tb' reference-orientation='" + (i * 180) + "' width='100pt' height='100pt'>"
+                    + "<fo:block-container writing-mode='" + writingMode + "' reference-orientation='" + (i * 180) + "'"
+                    + " width='" + width + "pt' height='" + height + "pt'>"
                     + "<fo:block>One</fo:block><fo:block>Two</fo:block></fo:block-container></fo:flow></fo:page-sequence></fo:root>", "turned.fo"));
-                Match turn = Regex.Match(page, @"-1 0 -0 -1 [-\d.]+ ([-\d.]+) cm");
-                double y = double.Parse(Regex.Match(page, @"[-\d.]+ ([-\d.]+) Td\n/\w+ [\d.]+ Tf\n\(One\)Tj").Groups[1].Value, CultureInfo.InvariantCulture);
-                baselines[i] = turn.Success ? double.Parse(turn.Groups[1].Value, CultureInfo.InvariantCulture) - y : y;
+                // Only the turned container is written with a half-turn matrix.
+                Match turn = Regex.Match(page, @"-1 0 -0 -1 ([-\d.]+) ([-\d.]+) cm");
+                Assert.Equal(i == 1, turn.Success);
+                Match text = Regex.Match(page, @"([-\d.]+) ([-\d.]+) Td\n/\w+ [\d.]+ Tf\n\(One\)Tj");
+                double x = double.Parse(text.Groups[1].Value, CultureInfo.InvariantCulture);
+                double y = double.Parse(text.Groups[2].Value, CultureInfo.InvariantCulture);
+                starts[i] = turn.Success ? double.Parse(turn.Groups[1].Value, CultureInfo.InvariantCulture) - x : x;
+                baselines[i] = turn.Success ? double.Parse(turn.Groups[2].Value, CultureInfo.InvariantCulture) - y : y;
             }
-            Assert.Equal(-100 - baselines[0], baselines[1], 2);
+            Assert.Equal(width - starts[0], starts[1], 2);
+            Assert.Equal(-height - baselines[0], baselines[1], 2);
         }
     }
 }
